When the director pushes a Blackout, nothing happens: the action is recognised, but viewers keep watching the current camera. The director therefore has no way to hide the picture between angles. A Blackout should fade everything the cameras show to black and keep it black until the next SwitchScene, which should fade back in on the newly selected slot. The fade should take half a second by default and be adjustable on the scene component. The end-of-match dialog must never be hidden: a true Shutdown ends any blackout at once, and later Blackouts are ignored.

The dispatcher already compares the action text with "Blackout" and calls HandleBlackout when they are equal. That method has an empty body. The message is accepted, routed and then dropped, with no exception and no visible sign that anything was asked for. So the gap is not in the parsing or in the push path. It is the missing behaviour at the end of a branch that otherwise works, and the message format can stay exactly as it is.

The first question is when a blackout ends. The branches around this one offer no counterpart action that would bring the picture back, and inventing one would mean extending what the director has to send. The natural end is the next SwitchScene: a director goes dark, picks the next angle and comes back on it. That needs no new message, and it gives the blackout a clear meaning as the gap between two slots.

The second question is how to darken the picture. One way is to set each camera's culling mask to nothing and its background to black, then restore both later. I do not want that, because the saved values could go stale: SwithSlot probably changes which cameras are active or how they are set up, and restoring old settings after it could undo part of the switch. A camera enabled halfway through the blackout would also need to be caught separately.

Drawing a black quad over each camera after it has rendered avoids all of this. Unity raises Camera.onPostRender for every camera, so one subscriber covers whichever cameras happen to be active, including one that a slot switch has only just enabled. No camera property is written, so there is nothing to restore. It also allows a real fade, since the alpha of the quad can be anything between clear and opaque, which a culling mask cannot express.

I put this in a small component, BlackoutCurtain, nested in DirectorTest and added in OnLoaded next to the slot and transition components. Keeping it separate matters for the lifecycle methods. The subscription is to a static event and has to be released when the object goes away, so OnEnable, OnDisable and OnDestroy are needed. Declaring those directly on DirectorTest could hide methods of the same name in its base class, which I would have to check first. On a component of its own the question does not arise.

The order in OnLoaded matters. The curtain has to exist before RegisterListener runs, because a push could arrive as soon as the listener is in place and the handlers use Curtain without a check. Adding it right after the transition component, and above the registration, guarantees that. Its fade time is copied from a public field on DirectorTest at that moment, so a value set in the inspector takes effect on load, while scenes saved without the field keep the half second default.

In HandleSwitchScene the curtain is lifted after SwithSlot returns, not before. The new slot is then selected while the picture is still dark, and the fade back begins from there. It also settles the failure case: if the slot lookup or the switch throws, Lift is never reached and the picture stays dark. I think that is right, because there is no new angle to reveal, and the director can still send a valid switch. A switch without a preceding blackout calls Lift on a curtain that is already up, which changes nothing.

Take the message {"Action":"Blackout"}. Under the present lines it reaches HandleBlackout and the picture is unchanged. With the curtain, IsDown becomes true and Darkness moves from 0 towards 1 by the unscaled frame time divided by the fade time. With the default 0.5, it is 0.5 after a quarter of a second and 1 after half a second, and it stays at 1 from then on. A second Blackout in that state sets the same flag again and does not restart the fade.

Now follow it with {"Action":{"SwitchScene":"Far"}}. Today that only switches the slot, and it still does so, with the same lookup and the same SwithSlot call. The difference is that IsDown then becomes false and Darkness runs back from 1 to 0 over half a second. If the switch arrives when the fade has only reached 0.4, the return starts at 0.4 and takes a fifth of a second, so there is no jump to full black first.

Shutdown needs its own care. When the value is True or true, the handler shows the end-of-match dialog, and its callback leads to the Welcome scene. That dialog is probably drawn by one of the cameras the curtain covers, so a viewer in a blackout would be left facing a black picture with an invisible prompt. The handler therefore clears the curtain immediately, without a fade, before it shows the dialog. Any other Shutdown value skips that block and leaves a running blackout alone.

The reverse order is just as bad: a Blackout that arrives once the dialog is up would cover it. A private flag, set where the dialog is raised, makes HandleBlackout return early from then on. I never reset it, because the dialog's callback leaves this scene anyway. Should the dialog turn out to be dismissable without running that callback, later blackouts would stay ignored, which I accept as the safer side to err on.

Some details of the drawing deserve a word. The material uses Unity's built-in coloured shader with alpha blending, no culling, no depth write and a depth test that always passes, so scene geometry cannot poke through. It is created on the first frame that needs it and destroyed with the component. At a Darkness of 0 the callback returns before touching the graphics state, so normal viewing costs only a comparison per camera. The fade uses unscaled time, so a changed time scale cannot freeze it halfway.

There are limits to this approach. If several cameras draw on top of one another, each applies the quad, so the middle of the fade looks darker than a single layer would, though both ends are the same. A screen-space overlay canvas is drawn outside any camera and would stay visible. The blackout is also purely visual, so sound keeps playing. A fade time of zero or less turns both directions into a hard cut on the next Update, which also avoids a division by zero.

Tests should pin the state, not pixels. After a Blackout, IsDown is true and Darkness reaches 1; after a SwitchScene, IsDown is false and Darkness returns to 0. After a true Shutdown, Darkness is 0 at once and a further Blackout leaves IsDown false, while a false Shutdown during a blackout changes nothing. The existing check that reads CurVisualBackground from the FootballCameraSlot on the DirectorTest object should be unaffected, since the curtain never touches the slot.

@@ -2,13 +2,15 @@
  * Drives a football scene's load sequence by itself and reacts to director pushes. RunLocalTest
  * calls Preload, waits on the data pulls in Wait, then calls Loaded. OnPreload picks live or
  * replay status from the LiveBeheavor string and sets VRData's URL parameter. OnLoaded adds the
- * camera components and subscribes HandleDirectorAction to the director push path. That handler
- * dispatches scene switches and shutdowns.
+ * camera components and the blackout curtain, then subscribes HandleDirectorAction to the director
+ * push path. That handler dispatches scene switches, blackouts and shutdowns. A blackout keeps the
+ * picture dark until the next scene switch or the end-of-match dialog.
  */
 using System;
 using System.Collections;
 
 using UnityEngine;
+using UnityEngine.Rendering;
 
 using SoccerVR;
 using LitJson;
@@ -32,6 +34,10 @@
 
     public FootballCameraSlot CameraSlot { get; protected set; }
     public CameraSlotTransition Transition { get; protected set; }
+    /// <summary>
+    /// Draws the director's blackout; null until OnLoaded adds it.
+    /// </summary>
+    public BlackoutCurtain Curtain { get; protected set; }
     public FootballPlayer Player { get; protected set; }
 
     // Behaviour
@@ -65,6 +71,15 @@
     }
 
     protected static readonly string RegPath = "Data/GameInformation/RealTime/Push/Director";
+
+    /// <summary>
+    /// Seconds the picture takes to go dark on a Blackout and to come back on the next SwitchScene.
+    /// Zero or less cuts without a fade. Read once, in OnLoaded.
+    /// </summary>
+    public float BlackoutFadeTime = 0.5f;
+
+    // Set once the end-of-match dialog has been raised; a later blackout would cover it.
+    private bool endMatchShown;
 
     /// <summary>
     /// Uses the listener argument as a VRData path, stringifies the value stored there and
@@ -98,6 +113,7 @@
             }
             else if (Action == "Blackout")
             {
+                // Holds until the next SwitchScene or a true Shutdown.
                 HandleBlackout();
             }
             else if (Action.Contains("Shutdown"))
@@ -130,11 +146,23 @@
         // type; CameraSlot is set in OnLoaded.
         var slot = CameraSlot.GetSlotByName(pj2["SwitchScene"].ToString());
         CameraSlot.SwithSlot(slot.VisualBackgroundType);
-    }
-
+        // Lifted only after the switch, so a blackout ends on the new slot. If the switch throws,
+        // the picture stays dark.
+        Curtain.Lift();
+    }
+
+    /// <summary>
+    /// Darkens the picture until the next SwitchScene. Ignored once the end-of-match dialog has
+    /// been raised, because the curtain would hide it.
+    /// </summary>
     void HandleBlackout()
     {
-
+        if (endMatchShown)
+        {
+            return;
+        }
+
+        Curtain.Drop();
     }
 
     void HandleShutdown(string sceneNameJson)
@@ -146,6 +174,10 @@
             // the Welcome scene; false or any other value does nothing.
             if( ShutdwonJson["Shutdown"].ToString() == "True" || ShutdwonJson["Shutdown"].ToString() == "true")
             {
+                // The dialog has to be seen, so a running blackout ends here without a fade.
+                endMatchShown = true;
+                Curtain.Clear();
+
                 GlobalUIManager.Instance.Show(Localization.Get(R.Lang.EndMatch), () => 
                 {
                     SceneWelcome.Goto("SoccerVR/Scenes/Welcome");
@@ -193,6 +225,9 @@
         CameraSlot = this.gameObject.AddComponent<FootballCameraSlot>();
         //Two camare component switch the visual output of the scene
         Transition = this.gameObject.AddComponent<CameraSlotTransition>();
+        //Added before the listener below, so the first push already finds the curtain
+        Curtain = this.gameObject.AddComponent<BlackoutCurtain>();
+        Curtain.FadeTime = BlackoutFadeTime;
         //先做Data的Listener，GetInformation时Data才不会真的返回
         VRSingleton<VRData>.Instance.RegisterListener(RegPath, HandleDirectorAction);
     }
@@ -224,4 +259,116 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Black quad drawn over every camera after it has rendered. No camera setting is changed, so
+    /// slot switches work underneath it as usual.
+    /// </summary>
+    public class BlackoutCurtain : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds for a full fade in either direction; zero or less cuts without a fade.
+        /// </summary>
+        public float FadeTime;
+
+        /// <summary>
+        /// True from Drop until Lift or Clear, also while the fade is still running.
+        /// </summary>
+        public bool IsDown { get; private set; }
+
+        /// <summary>
+        /// 0 leaves the picture untouched, 1 is fully black.
+        /// </summary>
+        public float Darkness { get; private set; }
+
+        private Material curtainMaterial;
+
+        public void Drop()
+        {
+            IsDown = true;
+        }
+
+        public void Lift()
+        {
+            IsDown = false;
+        }
+
+        /// <summary>
+        /// Removes the curtain at once, without a fade.
+        /// </summary>
+        public void Clear()
+        {
+            IsDown = false;
+            Darkness = 0f;
+        }
+
+        private void OnEnable()
+        {
+            Camera.onPostRender += DrawCurtain;
+        }
+
+        private void OnDisable()
+        {
+            // The event is static and would go on calling a destroyed curtain.
+            Camera.onPostRender -= DrawCurtain;
+        }
+
+        private void OnDestroy()
+        {
+            if (curtainMaterial != null)
+            {
+                Destroy(curtainMaterial);
+            }
+        }
+
+        private void Update()
+        {
+            float target = IsDown ? 1f : 0f;
+            if (FadeTime <= 0f)
+            {
+                Darkness = target;
+                return;
+            }
+
+            // Unscaled time, so a changed time scale cannot freeze the fade halfway.
+            Darkness = Mathf.MoveTowards(Darkness, target, Time.unscaledDeltaTime / FadeTime);
+        }
+
+        private void DrawCurtain(Camera cam)
+        {
+            if (Darkness <= 0f)
+            {
+                return;
+            }
+
+            if (curtainMaterial == null)
+            {
+                curtainMaterial = CreateCurtainMaterial();
+            }
+
+            GL.PushMatrix();
+            curtainMaterial.SetPass(0);
+            GL.LoadOrtho();
+            GL.Begin(GL.QUADS);
+            GL.Color(new Color(0f, 0f, 0f, Darkness));
+            GL.Vertex3(0f, 0f, 0f);
+            GL.Vertex3(0f, 1f, 0f);
+            GL.Vertex3(1f, 1f, 0f);
+            GL.Vertex3(1f, 0f, 0f);
+            GL.End();
+            GL.PopMatrix();
+        }
+
+        private static Material CreateCurtainMaterial()
+        {
+            // Alpha blended and always on top, whatever depth the scene has written.
+            var material = new Material(Shader.Find("Hidden/Internal-Colored"));
+            material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+            material.SetInt("_Cull", (int)CullMode.Off);
+            material.SetInt("_ZWrite", 0);
+            material.SetInt("_ZTest", (int)CompareFunction.Always);
+            return material;
+        }
+    }
 }
